The publication tree can only be questioned one fixed level at a time. Code holding a node's tag has to run up to five separate checks to learn its level, each repeating the same tag test with its own bare number. Callers should be able to get a node's level in a single call, test it against a level they pass in, ask whether it sits at a given level or deeper, and ask whether one node's level is directly beneath another's. The five existing checks must keep their names and give the same answers as today.

The five checks from IsLevelRoot to IsLevelVersion all have the same body. Each starts from false, tests the tag for null, compares its runtime type with tviMeta, casts it, and compares Level with a literal. Only the literal changes, running from 0 in the first to 4 in the last. The rule for reading a level out of a tag is therefore written down five times, and nothing but care keeps the five versions in agreement.

Right above them stands publevel, which gives those same five numbers names. None of the checks refers to it. Its comment says the levels match the numbers tested below, but that match is only a promise between an enum and five literals. If someone inserts a level or renumbers one, the enum and the checks drift apart and the compiler says nothing.

The larger gap is on the calling side. Each check answers yes or no for one level fixed in its name. A caller that wants to know which level a node is on has to ask up to five questions in turn. A caller that already holds a publevel value cannot pass it anywhere and has to map it back to a method name by hand. Questions about order, such as whether a node is a product or something deeper, need a chain of checks joined with or.

So I want the central operation to be the one that is missing: given a tag, produce its publevel. I call it TryGetLevel. It returns a bool and hands the level out through an out parameter, because a tag may not describe a level at all. Every other question then becomes a short comparison on the value it finds.

I consider adding an extra member to publevel for an unknown level and returning that directly. I decide against it. The enum is public, so a new member could surprise a caller that switches over it or lists its values, and its number would have to sit outside the range from 0 to 4 and spoil the simple ordering. A nullable publevel would also work, but the bool and out form makes the failure case harder to overlook. On failure the out value is root, simply because it has to be something, and the comment says that it must not be used.

The tag test has to stay exactly as strict as it is. The present code uses GetType equality, not the is operator, so an instance of a class derived from tviMeta gives false. Switching to is or as would read more neatly, but it would quietly change the answer for such instances. I keep the GetType comparison and the null test in front of it, joined in one condition that returns false early.

For turning Level into a publevel, a direct cast is the obvious shortcut. C# lets any integer be cast to an enum, however, so a Level of 7 would come back as a publevel with no name, and the method would claim success. Today a Level of 7 makes all five checks false. I compare Level with each value of publevel instead and report success only on a match, so 7, or -1, gives false from TryGetLevel and from everything built on it.

The comparison has the same shape as the present one, Level against an int, with the int now coming from the enum instead of a literal. I read Level once into a var before the loop, so I make no claim about its declared type beyond what the existing comparisons already need. Enum.GetValues supplies the candidates, which means that a level added to the enum later is recognised without touching this method. Walking five values costs a little more than one comparison, but these are questions about single tree nodes, probably asked in response to user actions, so I accept it.

IsLevel takes a tag and a publevel and is true when the level found equals the one asked for. The five named checks become one-line calls to it, each with its own enum member. I keep them all, with their signatures, because other code probably calls them by name and they read well at a call site. Retiring them in favour of IsLevel would force edits elsewhere for no gain in behaviour.

IsLevelOrDeeper uses the fact that the numbers rise with depth. It is true when the level found is greater than or equal to the level given, so the given level itself counts. Asked for root, it is true for every node with a recognised level and still false for a foreign tag, because the lookup has to succeed first. That order matters: without it, the placeholder root left by a failed lookup would pass a comparison with root.

The last question takes two tags and asks whether the first is on the level directly beneath the second. IsOneLevelBelow looks up both and is true only when the child's number is the parent's plus one. Two nodes on the same level give false, and so does a skipped level such as a product against a general node. Nothing is ever below a version, since 5 is not a publevel value. It compares levels only and cannot tell whether the child really hangs under that particular parent, so I say so in its comment and choose a name that speaks of levels, not of parents.

Take a tviMeta tag with Level 3. Today IsLevelRoot, IsLevelGeneral and IsLevelCategory return false, IsLevelProduct returns true and IsLevelVersion returns false, and the caller has to piece the answer together. With the new code those five results are the same, while TryGetLevel returns true with publevel.product in one call. IsLevelOrDeeper is true for category and for product, and false for version. For a plain string as tag, all five checks are false today and stay false, and TryGetLevel returns false as well.

The comments need to move along with the code. The opening description speaks only of checks for a given level, so it should also cover finding a level and comparing two nodes. The remark on publevel should say that both the numbers and their order now matter, because the ordering questions rest on them. The explanation of the exact type test belongs on TryGetLevel, where that test now lives, with a short pointer left above the named checks.

A test should pin the old answers first: for tags with Level 0 to 4, exactly one of the five checks is true, and for null, a string, and tviMeta tags with Level -1 and 5, none is. Then TryGetLevel should return the matching publevel for the first group and false for the second. For the ordering questions, the cases worth having are the boundary where the given level equals the node's own, a foreign tag asked against root, and pairs one level apart, two apart, equal and reversed. If tviMeta can be subclassed, one derived instance should confirm that the exact type rule still holds.

@@ -1,8 +1,9 @@
 /*
  * Holds small shared types for the library: an event-args carrier for a coordinate with its
  * MGRScode, a five-flag data-format enum with a decoder that turns an integer bit mask into the
- * list of set formats, a five-level publication-tree enum with checks that test a tree node's tag
- * for a given level, and plain property bags for a datum and a start/end datum pair. The level
+ * list of set formats, a five-level publication-tree enum with methods that find a tree node's
+ * level from its tag, test it against a given level and compare two nodes by level, and plain
+ * property bags for a datum and a start/end datum pair. The level
  * checks read Level from GeneralControls.TreeHandler.tviMeta, and the other types keep no state
  * beyond their own properties.
  */
@@ -74,7 +75,8 @@
     public static class EnumPublicationTree
     {
         /// <summary>
-        /// These levels match the Level numbers tested below, from 0 for root to 4 for version.
+        /// The methods below match Level against these values, from 0 for root to 4 for version. The
+        /// values rise with depth in the tree, and the ordering checks rely on that.
         /// </summary>
         public enum publevel : int
         {
@@ -86,69 +88,90 @@
         }
 
         /// <summary>
-        /// Each IsLevel method returns true only when tag is exactly a tviMeta whose Level equals
-        /// its fixed number. The test uses GetType equality, so a subclass instance gives false,
-        /// and null or any other type also gives false.
+        /// Finds the level of a tree node from its tag. Returns true only when tag is exactly a
+        /// tviMeta whose Level equals one of the publevel values. The test uses GetType equality,
+        /// so a subclass instance gives false, and null or any other type also gives false. When
+        /// the result is false, level is set to root and must not be used.
+        /// </summary>
+        public static bool TryGetLevel(object tag, out publevel level)
+        {
+            level = publevel.root;
+            if (tag == null || !tag.GetType().Equals(typeof(GeneralControls.TreeHandler.tviMeta)))
+            {
+                return false;
+            }
+
+            var nodeLevel = ((GeneralControls.TreeHandler.tviMeta)tag).Level;
+            foreach (publevel candidate in Enum.GetValues(typeof(publevel)))
+            {
+                if (nodeLevel == (int)candidate)
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the node's level is known and equals the given one. A tag that TryGetLevel
+        /// rejects gives false for every level.
+        /// </summary>
+        public static bool IsLevel(object tag, publevel level)
+        {
+            publevel found;
+            return TryGetLevel(tag, out found) && found == level;
+        }
+
+        /// <summary>
+        /// This check and the four after it each call IsLevel with the level in their name, so they
+        /// accept and reject tags by the same rules as TryGetLevel.
         /// </summary>
         public static bool IsLevelRoot(object tag)
         {
-            bool res = false;
-            if (tag != null)
-            {
-                if (tag.GetType().Equals(typeof(GeneralControls.TreeHandler.tviMeta)))
-                {
-                    res = ((GeneralControls.TreeHandler.tviMeta)tag).Level == 0 ? true : false;
-                }
-            }
-            return res;
+            return IsLevel(tag, publevel.root);
         }
         public static bool IsLevelGeneral(object tag)
         {
-            bool res = false;
-            if (tag != null)
-            {
-                if (tag.GetType().Equals(typeof(GeneralControls.TreeHandler.tviMeta)))
-                {
-                    res = ((GeneralControls.TreeHandler.tviMeta)tag).Level == 1 ? true : false;
-                }
-            }
-            return res;
+            return IsLevel(tag, publevel.general);
         }
         public static bool IsLevelCategory(object tag)
         {
-            bool res = false;
-            if (tag != null)
-            {
-                if (tag.GetType().Equals(typeof(GeneralControls.TreeHandler.tviMeta)))
-                {
-                    res = ((GeneralControls.TreeHandler.tviMeta)tag).Level == 2 ? true : false;
-                }
-            }
-            return res;
+            return IsLevel(tag, publevel.category);
         }
         public static bool IsLevelProduct(object tag)
         {
-            bool res = false;
-            if (tag != null)
-            {
-                if (tag.GetType().Equals(typeof(GeneralControls.TreeHandler.tviMeta)))
-                {
-                    res = ((GeneralControls.TreeHandler.tviMeta)tag).Level == 3 ? true : false;
-                }
-            }
-            return res;
+            return IsLevel(tag, publevel.product);
         }
         public static bool IsLevelVersion(object tag)
         {
-            bool res = false;
-            if (tag != null)
-            {
-                if (tag.GetType().Equals(typeof(GeneralControls.TreeHandler.tviMeta)))
-                {
-                    res = ((GeneralControls.TreeHandler.tviMeta)tag).Level == 4 ? true : false;
-                }
-            }
-            return res;
+            return IsLevel(tag, publevel.version);
+        }
+
+        /// <summary>
+        /// True when the node sits on the given level or on any deeper one. For example, category
+        /// accepts category, product and version nodes. A tag without a known level gives false.
+        /// </summary>
+        public static bool IsLevelOrDeeper(object tag, publevel level)
+        {
+            publevel found;
+            return TryGetLevel(tag, out found) && found >= level;
+        }
+
+        /// <summary>
+        /// True when the level of childTag comes directly after the level of parentTag, such as a
+        /// product against a category. Only the levels are compared, so it does not tell whether the
+        /// child really hangs under that parent. False when either tag has no known level.
+        /// </summary>
+        public static bool IsOneLevelBelow(object childTag, object parentTag)
+        {
+            publevel child;
+            publevel parent;
+            if (!TryGetLevel(childTag, out child) || !TryGetLevel(parentTag, out parent))
+            {
+                return false;
+            }
+            return (int)child == (int)parent + 1;
         }
     }
 
